Dump discovery gives up on the rest of a location as soon as one subfolder or file in it cannot be read. A single protected folder, or a dump deleted during the search, can therefore hide readable dumps with no sign that the list is short. Discovery should leave out only what it cannot read and still report everything else.

The search for MEMORY.DMP should look only directly in the Windows folder, not through the whole tree beneath it. Cancelling should also take effect while folders without any dumps are being searched. Other locations stay recursive.

The weakness sits in how the try block wraps the search. Each location is one recursive `Directory.EnumerateFiles` call with `SearchOption.AllDirectories`, and the whole loop over its results is inside a single try. Any `IOException` or `UnauthorizedAccessException` ends that loop, and the existing comment says as much: the rest of the folder is abandoned. Nothing tells the caller that this happened, so a short list looks the same as a complete one.

Two different failures end up in that catch. The first is a subfolder the user may not open: the recursive overload that takes a `SearchOption` throws when the walk reaches it. The second is a file that disappears after it is listed. `info.Length` throws `FileNotFoundException` for a missing file, and that is an `IOException`. Dumps are exactly the sort of file that cleanup tools and error reporting remove at any moment, so the second case is not exotic.

Take a caller folder `D:\Dumps` with a protected subfolder `a` and a readable `z\app.dmp`. Under the present lines, if the walk comes to `a` first, it throws, control goes to the catch, and `app.dmp` never enters `found`. With the new lines, `a` is taken from the queue, listing it fails, its names stay empty, and the queue moves on to `z`, which yields `app.dmp`. In the same way, if a folder holds `one.dmp`, `two.dmp` and `three.dmp` and the second vanishes before its length is read, today only `one.dmp` survives, assuming that listing order. Afterwards `one.dmp` and `three.dmp` are both reported.

The shortest remedy would be `EnumerationOptions` with `IgnoreInaccessible`. I decide against it for two reasons. It covers denied access but not other I/O errors, so an outer catch would still throw away the remainder of a location in those cases. Its defaults also skip hidden and system files and use a different pattern matching mode, so I would have to set both back to keep today's matches. Walking the folders myself keeps the plain overloads, whose matching rules are the ones the present call uses.

So `ListFiles` keeps a queue of folders and lists one at a time, with the try around that one listing. C# does not allow a `yield return` inside a try that has a catch, so the names are gathered in a list and yielded after the block. If the file names are read and listing the subfolders then fails, the names are still yielded. A queue gives a breadth-first order, which I believe is also how the framework recurses; that matters a little, because the final sort is stable and files with equal write times keep their discovery order.

The reading of each file gets its own try in `DiscoverAsync`, around the `FileInfo` and the `TryAdd`. The exception filter is the same in both places, so anything that is neither an I/O nor an access error still surfaces as it does now. I keep the `Directory.Exists` check, since a missing location is the ordinary case and should not cost an exception.

Making the walk resilient has a consequence for the Windows folder. Its location looks for `MEMORY.DMP` with the same recursive option, so it covers the entire tree. For an ordinary user that walk probably stops early today at some protected folder, by accident. Once it no longer stops, it would go through everything below the Windows folder to find one file that by default lies at the top. Each location therefore carries its own depth, and only this one uses `TopDirectoryOnly`.

That does change results, and deliberately. A `MEMORY.DMP` deep in some other Windows subfolder is no longer reported. One inside `Minidump` is still found by the `*.dmp` location, but as `DumpKind.Minidump`, where the earlier location could claim it before. Every other location says `AllDirectories` explicitly, so caller folders and the report archive keep being searched to the bottom.

A fuller search can also affect which location claims a path first. If a caller folder overlaps `ReportArchive`, and the archive walk used to be cut short, a file there could be labelled `AppCrashDump`; now the archive reaches it first and it becomes `AppCrashReport`. That is the ordering rule working as intended, so I leave it alone.

Cancellation improves as a side benefit of owning the walk. At present the token is checked only when a matching file turns up, so a large tree without dumps runs to the end regardless. `ListFiles` checks it before each folder, and the loop still checks it before each file. Both checks stand outside the try blocks. The one cost is that a single very large flat folder is listed completely before the token is looked at again, which I accept.

Tests already construct the service with a temporary folder, and that fits here. One should put a dump in a nested folder and check it is found with its kind, to pin the recursion. Another should deny access to one subfolder and expect the dumps in its siblings; it has to restore the permissions afterwards and means nothing under an elevated account. The vanishing file is a race and hard to provoke reliably, so I would not force a test for it.

@@ -1,6 +1,7 @@
 /*
- * Lists dump files from a fixed sequence of (folder, pattern, kind) locations on a thread-pool
- * task. Each folder is searched recursively, and files are keyed by full path ignoring case. The
+ * Lists dump files from a fixed sequence of (folder, pattern, kind, depth) locations on a
+ * thread-pool task. Every location but the Windows folder itself is searched recursively, and a
+ * folder or file that cannot be read is left out. Files are keyed by full path ignoring case. The
  * first location that reports a path decides its kind, so the order in Locations matters. Missing
  * folders are skipped, and the result is sorted newest first.
  */
@@ -32,30 +33,27 @@
             // A file that one location already reported, such as a registry-configured folder that
             // repeats CrashDumps, keeps the kind of the earlier location.
             var found = new Dictionary<string, DumpFileInfo>(StringComparer.OrdinalIgnoreCase);
-            foreach (var (folder, pattern, kind) in Locations())
+            foreach (var (folder, pattern, kind, depth) in Locations())
             {
                 if (!Directory.Exists(folder))
                 {
                     continue;
                 }
 
-                // An error partway through a folder abandons the rest of that folder only; files
-                // already added from it stay in the result.
-                try
+                foreach (var file in ListFiles(folder, pattern, depth, ct))
                 {
-                    foreach (var file in Directory.EnumerateFiles(folder, pattern, SearchOption.AllDirectories))
+                    // Cancellation ends the whole discovery.
+                    ct.ThrowIfCancellationRequested();
+                    try
                     {
-                        // The exception filter below does not catch OperationCanceledException, so
-                        // cancellation ends the whole discovery.
-                        ct.ThrowIfCancellationRequested();
                         var info = new FileInfo(file);
                         found.TryAdd(info.FullName, new DumpFileInfo(
                             info.FullName, kind, info.Length, new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero)));
                     }
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    // A folder this user may not read is skipped; the others still count.
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // A file deleted since it was listed is skipped; the others still count.
+                    }
                 }
             }
 
@@ -64,7 +62,42 @@
             return found.Values.OrderByDescending(d => d.LastWriteUtc).ToList();
         }, ct);
 
-    private IEnumerable<(string Folder, string Pattern, DumpKind Kind)> Locations()
+    // Lists one folder at a time, breadth first, so that a folder this user may not read hides
+    // only itself and what lies below it.
+    private static IEnumerable<string> ListFiles(
+        string root, string pattern, SearchOption depth, CancellationToken ct)
+    {
+        var pending = new Queue<string>([root]);
+        while (pending.TryDequeue(out var folder))
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // A try block with a catch cannot yield, so the names are gathered first.
+            var files = new List<string>();
+            try
+            {
+                files.AddRange(Directory.EnumerateFiles(folder, pattern));
+                if (depth == SearchOption.AllDirectories)
+                {
+                    foreach (var subfolder in Directory.EnumerateDirectories(folder))
+                    {
+                        pending.Enqueue(subfolder);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The folders still pending are searched all the same.
+            }
+
+            foreach (var file in files)
+            {
+                yield return file;
+            }
+        }
+    }
+
+    private IEnumerable<(string Folder, string Pattern, DumpKind Kind, SearchOption Depth)> Locations()
     {
         var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -73,28 +106,28 @@
 
         if (windows.Length > 0)
         {
-            // Because the search uses AllDirectories, this looks for files named MEMORY.DMP in the
-            // whole Windows folder tree, not only at its top.
-            yield return (windows, "MEMORY.DMP", DumpKind.KernelMemory);
-            yield return (Path.Combine(windows, "Minidump"), "*.dmp", DumpKind.Minidump);
-            yield return (Path.Combine(windows, "LiveKernelReports"), "*.dmp", DumpKind.LiveKernelMemory);
+            // MEMORY.DMP lies at the top of the Windows folder by default, and searching deeper
+            // would walk the whole Windows tree for one file.
+            yield return (windows, "MEMORY.DMP", DumpKind.KernelMemory, SearchOption.TopDirectoryOnly);
+            yield return (Path.Combine(windows, "Minidump"), "*.dmp", DumpKind.Minidump, SearchOption.AllDirectories);
+            yield return (Path.Combine(windows, "LiveKernelReports"), "*.dmp", DumpKind.LiveKernelMemory, SearchOption.AllDirectories);
         }
 
-        yield return (crashDumps, "*.dmp", DumpKind.AppCrashDump);
+        yield return (crashDumps, "*.dmp", DumpKind.AppCrashDump, SearchOption.AllDirectories);
         if (OperatingSystem.IsWindows())
         {
             foreach (var folder in WerLocalDumpsRegistry.ReadConfiguredFolders(crashDumps))
             {
-                yield return (folder, "*.dmp", DumpKind.AppCrashDump);
+                yield return (folder, "*.dmp", DumpKind.AppCrashDump, SearchOption.AllDirectories);
             }
         }
 
         // "*.*dmp" matches any extension ending in "dmp", such as .dmp, .mdmp or .hdmp.
-        yield return (Path.Combine(programData, "Microsoft", "Windows", "WER", "ReportArchive"), "*.*dmp", DumpKind.AppCrashReport);
+        yield return (Path.Combine(programData, "Microsoft", "Windows", "WER", "ReportArchive"), "*.*dmp", DumpKind.AppCrashReport, SearchOption.AllDirectories);
         foreach (var folder in _additionalFolders)
         {
             // Caller folders come last, so a path already found elsewhere keeps that earlier kind.
-            yield return (folder, "*.dmp", DumpKind.AppCrashDump);
+            yield return (folder, "*.dmp", DumpKind.AppCrashDump, SearchOption.AllDirectories);
         }
     }
 }
